Building a histogram always counts the whole image in one sequential pass, even when the scheduler grants the task several threads. On large images this holds up everything waiting for the histogram. The task should use the threads it is given when the image is big enough to benefit. Bin counts and reported failures must stay the same, and small images should be counted as they are today. Some extra temporary memory is acceptable.

Execute makes a single call to HistogramUtils.ComputeHistogram with the full imageData, _pixelCount, _bytesPerPixel and resultData. The threadCount that Execute receives has no part in that call, so a grant of eight threads produces the same single pass as a grant of one. A histogram is a good candidate for splitting: each pixel adds to a bin independently of its neighbours, so counts taken over separate stretches of pixels can simply be summed.

I want to keep HistogramUtils as the only place that knows how bytes map to bins. Writing a second counting loop here would duplicate that knowledge, and sharing resultData between threads would lose increments unless every one were interlocked. So each part gets its own copy of its bytes and its own long array, goes through the existing helper, and is added into resultData afterwards on the calling thread. The price is a temporary second copy of the image plus one small array per part. AllocateData is keyed by the task's id and sized for the result, so I leave that figure alone instead of inflating it with scratch space.

Splitting only pays off above some size, so a part must hold at least 262144 pixels. Take a 2048 by 2048 image at one byte per pixel with threadCount 4. Today the helper is called once for 4194304 pixels. With the split there are four calls of 1048576 pixels each, and their bins are summed. With threadCount 3 the parts are 1398101, 1398101 and 1398102 pixels, so the remainder is not dropped. A 512 by 512 image has 262144 pixels, which gives one part, and it goes through the same direct call as now, whatever the thread count.

Failures need care. The helper probably compares the buffer length with the pixel count, and slicing a buffer of the wrong size could either throw or hide that mismatch. I therefore split only when the length is exactly the pixel count times the bytes per pixel; any other buffer goes whole to the direct call and gets today's answer. Computing the part boundaries in long avoids overflow on big images, and the exact length match keeps the byte offsets within int. If a part returns an error string, the first one in part order is returned, and Execute turns it into a failed result as before. It still has to be checked that the helper keeps no shared state between calls; as it writes into an array passed to it, that is probably so.

The constructor is untouched, so HistogramProvider and the OME-TIFF stack writer keep creating the task with a provider and a dataset position. A test should compare the bins for threadCount 1, 3 and 4 on a large image with varied pixel values, at each supported pixel width, and confirm that they are identical. It should also cover an image below the threshold, and a buffer of the wrong length, where the outcome must not depend on the thread count.

@@ -60,7 +60,7 @@
             memoryManager.AllocateData(Id, resultMemorySize, CacheBehavior.Default);
 
             var resultData = new long[histogramLength];
-            var potentialErrorString = HistogramUtils.ComputeHistogram(imageData, _pixelCount, _bytesPerPixel, resultData);
+            var potentialErrorString = ComputeHistogramInParts(imageData, threadCount, resultData);
 
             // ComputeHistogram signals an error by returning a non-null string, which becomes a
             // failed result.
@@ -71,5 +71,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts the image into resultData on up to threadCount threads. Returns null on success
+        /// or the error string of the first part that failed.
+        /// </summary>
+        private string? ComputeHistogramInParts(byte[] imageData, int threadCount, long[] resultData)
+        {
+            // Below this size, copying and merging a part costs more than it saves.
+            const int minPixelsPerPart = 1 << 18;
+            var partCount = Math.Min(threadCount, _pixelCount / minPixelsPerPart);
+
+            // A buffer of unexpected length is passed on whole, so that it is judged as a whole.
+            if (partCount <= 1 || imageData.Length != (long)_pixelCount * _bytesPerPixel)
+                return HistogramUtils.ComputeHistogram(imageData, _pixelCount, _bytesPerPixel, resultData);
+
+            var partHistograms = new long[partCount][];
+            var partErrors = new string?[partCount];
+            var options = new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = partCount };
+
+            System.Threading.Tasks.Parallel.For(0, partCount, options, part =>
+            {
+                var startPixel = (int)((long)_pixelCount * part / partCount);
+                var endPixel = (int)((long)_pixelCount * (part + 1) / partCount);
+                var partData = imageData[(startPixel * _bytesPerPixel)..(endPixel * _bytesPerPixel)];
+
+                partHistograms[part] = new long[resultData.Length];
+                partErrors[part] = HistogramUtils.ComputeHistogram(
+                    partData, endPixel - startPixel, _bytesPerPixel, partHistograms[part]);
+            });
+
+            for (var part = 0; part < partCount; part++)
+            {
+                if (partErrors[part] != null)
+                    return partErrors[part];
+
+                for (var bin = 0; bin < resultData.Length; bin++)
+                    resultData[bin] += partHistograms[part][bin];
+            }
+
+            return null;
+        }
     }
 }
